When generic code passes a bad slot number to BackGround's Set, GetFloat or GetInt, the IndexOutOfRangeException it gets carries only the framework's stock array message. Nothing says which index was passed, whether the float or int view was used, or what range is valid. Since these accessors exist so that slot-driven code can reach the block by number, an off-by-one there is hard to trace. Out-of-range calls should keep throwing the same exception type and keep leaving the struct unchanged. The message should name the view, the index and the valid range.

BackGround is a fixed block of fourteen 32-bit slots. The named fields, Float0 to FloatD and Int0 to IntD all lie over the same bytes. Four accessors let generic code reach any slot by number: Set(int, float), GetFloat, Set(int, int) and GetInt. Each is a switch over cases 0 to 13 that ends in a default branch. That branch reads `throw new IndexOutOfRangeException();` with no arguments, and NumDWORD separately returns the literal 14.

The parameterless IndexOutOfRangeException carries the framework's default text, "Index was outside the bounds of the array." That text is wrong about the cause, because there is no array here. It also omits everything useful. Take a generic copier that walks slots up to NumDWORD inclusive instead of exclusive. Today GetInt(14) throws that array message, and the stack trace points into a switch. The reader still has to work out which index came in and whether the float or int path was being used. Set(-1, 1f) gives exactly the same text as GetInt(14). These accessors are the reason the struct implements IBlittable, so this file is the natural place to report a bad slot number properly.

I want the four default branches to throw an exception whose message names three things: the view that was used ("Float" or "Int"), the index that was passed, and the valid range. After the change, GetInt(14) says "Int slot index 14 is out of range; BackGround slots are 0 to 13." Set(-1, 1f) says "Float slot index -1 is out of range; BackGround slots are 0 to 13." Both messages can be built from the index parameter that every one of the four methods already has.

I am keeping the exception type as IndexOutOfRangeException. ArgumentOutOfRangeException is the more idiomatic choice for a bad argument, and it can carry the parameter name and actual value by itself. However, it does not derive from IndexOutOfRangeException. Any catch block written against the current behaviour would stop catching, and the comment on Set(int, float) explicitly promises IndexOutOfRangeException. Changing the type would be a behaviour change that nobody asked for. Only the message changes.

The upper bound in the message should not be another bare 13 typed into a string. The block length already appears as the literal 14 in NumDWORD. I will introduce one private constant for the slot count and have NumDWORD return it, so NumDWORD still reports 14. The message helper derives its upper bound as that constant minus one. NumDWORD is an instance property on an interface, while the helper is static and needs no instance, so a const is the simplest shared source. If the block ever grows, the reported range will follow NumDWORD instead of silently disagreeing with it.

I will build the exception in one private static method that takes the view name and the index and returns the exception. Each default branch then becomes `throw SlotIndexOutOfRange("Float", index);` or the "Int" equivalent. Returning the exception instead of throwing inside the helper keeps the `throw` visible at each call site. It also lets the compiler see that every path of GetFloat and GetInt either returns or throws, so no dummy return is needed after the switch. The helper uses string.Format from System, which the file already imports. No new using is required.

The cases 0 to 13 are not touched, so every valid call does exactly what it does today. Set(7, 500) still makes Score 500. Set(7, 500f) still stores the float's bit pattern. GetFloat(3) and GetFloat(4) still return X and Y, and GetInt(0) is still UniqueID. The default branch is the only place that changes. It still runs before any assignment in the Set overloads, so an out-of-range Set still leaves the struct unchanged, as the existing comment says.

Negative indices go through the same default branch, and int.MinValue formats without trouble, so no special case is needed. The message says "slot" rather than naming a field. An out-of-range index has no field, and for indices in range the overlapping views mean one slot can have up to three names anyway.

Some comments need adjusting. The header comment says Set, GetFloat and GetInt reach any slot by number. I will add a sentence saying that an index outside 0 to 13 throws IndexOutOfRangeException whose message names the index and the valid range. The inline comment in Set(int, float) describes the out-of-range behaviour for all four accessors. I will extend it to mention the message, so it does not read as if the exception were still bare. The comments on GetFloat and GetInt refer to the same rule, and the one on Set(int, int) calls it the integer counterpart of Set(int, float), so they stay accurate.

The existing callers are unaffected. Stage builds a BackGround with new, and the dispatcher and helper callbacks take it by ref. The test reads Info.Type. None of these depend on the exception text, and NumDWORD's value does not move. Adding a private const and a private static method to an explicit-layout struct does not change its layout, because neither occupies instance storage. The 56-byte block, and anything that blits it, stays as it is.

A test should pin down five things. GetInt(14) and GetFloat(14) throw IndexOutOfRangeException. The message of GetInt(14) contains "Int", "14" and "0 to 13". Set(-1, 1f) throws with a message containing "Float" and "-1". After that failed Set, UniqueID and the other fields still hold what they held before. NumDWORD still returns 14. One positive case, such as Set(7, 500) followed by Score == 500, guards against the default branch being reached by mistake.

I considered also validating the index with an up-front check against the constant before the switch. That would duplicate the decision the switch already makes, and it adds a comparison to every call of an accessor that probably runs per object per frame. Letting the existing default branch carry the richer exception costs nothing on the valid path.

@@ -1,7 +1,9 @@
 /*
  * Holds one background object's state as a fixed block of 14 32-bit slots. Named fields such as
  * UniqueID, Age, Position and Score lie over the same bytes as the indexed Float0–FloatD and
- * Int0–IntD views. Set, GetFloat and GetInt let generic code read and write any slot by number.
+ * Int0–IntD views. Set, GetFloat and GetInt let generic code read and write any slot by number;
+ * an index outside 0 to 13 throws IndexOutOfRangeException whose message names the view used,
+ * the index passed and the valid range.
  * NumDWORD reports the block length as 14 DWORDs, which is 56 bytes. Because the views overlap,
  * writing a slot through one view changes what the named field and the other view read. Info looks
  * up per-type settings from the dispatcher's table.
@@ -113,7 +115,8 @@
 		public void Set(int index, float value)
         {
             // Index 0 to 13 selects Float0 to FloatD. Any other index, including negatives and 14,
-            // throws IndexOutOfRangeException and leaves the struct unchanged.
+            // throws IndexOutOfRangeException and leaves the struct unchanged; the exception's
+            // message names the index that was passed and the valid slot range.
             switch (index)
             {
             case 0: Float0 = value; break;
@@ -130,7 +133,7 @@
             case 11: FloatB = value; break;
             case 12: FloatC = value; break;
             case 13: FloatD = value; break;
-			default: throw new IndexOutOfRangeException();
+			default: throw SlotIndexOutOfRange("Float", index);
             }
         }
 
@@ -159,7 +162,7 @@
             case 11: return FloatB;
             case 12: return FloatC;
             case 13: return FloatD;
-            default: throw new IndexOutOfRangeException();
+            default: throw SlotIndexOutOfRange("Float", index);
             }
         }
 
@@ -185,7 +188,7 @@
             case 11: IntB = value; break;
             case 12: IntC = value; break;
             case 13: IntD = value; break;
-			default: throw new IndexOutOfRangeException();
+			default: throw SlotIndexOutOfRange("Int", index);
             }
         }
 
@@ -211,15 +214,32 @@
             case 11: return IntB;
             case 12: return IntC;
             case 13: return IntD;
-            default: throw new IndexOutOfRangeException();
+            default: throw SlotIndexOutOfRange("Int", index);
             }
         }
 
         /// <summary>
         /// 構造体のメモリ長を[DWORD]単位で返します
         /// </summary>
-	    public int NumDWORD { get { return 14; } }
+	    public int NumDWORD { get { return SlotCount; } }
         #endregion
+
+        /// <summary>
+        /// Number of 32-bit slots in the block; NumDWORD returns this value and the valid slot
+        /// indices are 0 to SlotCount - 1.
+        /// </summary>
+        private const int SlotCount = 14;
+
+        /// <summary>
+        /// Builds the exception thrown by Set, GetFloat and GetInt for an index outside the block.
+        /// The message names the view that was accessed, the index passed and the valid range.
+        /// </summary>
+        private static IndexOutOfRangeException SlotIndexOutOfRange(string view, int index)
+        {
+            return new IndexOutOfRangeException(string.Format(
+                "{0} slot index {1} is out of range; BackGround slots are 0 to {2}.",
+                view, index, SlotCount - 1));
+        }
 	}
 
 }
